TraceOutlines2 treats every line as open. When a caller passes closed outlines, the edge from the last point back to the first is never traced, so any part of it that lies inside the area is missing from the result. An outline whose first point lies inside the area also comes back cut in two at that point, although nothing crosses there. Callers should be able to say that their lines are closed and get the closing edge traced, with the run through the starting point in one piece. Calls that pass only a Block must keep today's results.

TraceOutlines2 takes each Line2 of the Block with at least two points, checks its kfl result against dxv, and hands the line to TraceLine exactly as it came. Each node left in dxz then becomes a path through BuildLine, and every path with at least one point goes into the result. Nothing in that sequence asks whether the line is meant to be a ring.

For an open polyline that is right. For an outline it loses information in two ways. The segment from the last point to the first is not in the list of points, so the tracing loop, which runs while i is at most j, never looks at it. And because tracing starts at the first point, a ring that starts inside the area has its first piece begin there and its last piece end before it or at it, even though the outline runs straight through.

A concrete case helps. Suppose dxv covers 0 to 10 in both directions, and write the points as coordinate pairs. The outline is (5,5), (15,5), (5,9). The first segment leaves the area at (10,5) and the second comes back at (10,7). Assuming dyu hands the points inside the area to dyc, as it probably does, the present result is two pieces: (5,5), (10,5) and (10,7), (5,9). The edge from (5,9) to (5,5) lies wholly inside and appears nowhere.

What I want for that outline is a single piece: (10,7), (5,9), (5,5), (10,5). If the first point is repeated at the end before tracing, the pieces become (5,5), (10,5) and (10,7), (5,9), (5,5). The last piece then ends exactly where the first one starts, so the two can be put together, with the shared point kept once.

A caller could append the first point itself, and that does recover the missing edge. It doesn't solve the split, though, and to join the pieces afterwards the caller would need to know which ones came from the same line. The result is one flat Block, so that link is gone by the time it returns. The loop in TraceOutlines2 is the one place where the pieces of a single line are still together, which is why the joining belongs there.

I considered teaching TraceLine to wrap its index round to zero. It passes the whole line along with i and j to dyu, which moves i forward by itself, so a wrapping index would have to be understood by dyu as well, and dyu is not defined here. Giving TraceLine a line that really contains the repeated point keeps it on its ordinary path: the closing edge is then one more segment, and none of its statements need to change. The cost is a copy of each ring, which I accept.

For the interface, I keep TraceOutlines2 with a single Block and add an overload with a closed flag, the old form passing false. An optional parameter would also let existing source compile, but it would change the signature of the method that exists now. With false, the line goes to TraceLine untouched and the join is skipped. The paths are gathered in a short list first and then added in the same order, so the open result stays as it is.

The join condition needs care. It isn't enough for the first piece to start where the last one ends, because a ring could leave and re-enter the area through the same point while its own first point is outside. Those two pieces are separated by a stretch that was cut away. So I require both ends to equal the first point of the source line. If that point lies outside, the first piece normally starts at a crossing, the test fails, and the pieces are left alone.

I compare points with Equals, which every type has, and avoid assuming an operator on Cell. If Cell is a value type or overrides Equals, this compares contents. If it were a plain reference type, the repeated point would be the same object, and the test would still hold as long as dyc stores what it is given. That last part should be checked against dyc, as should its treatment of equal neighbouring points.

There are a few shapes to settle. A two-point line has no closing edge of its own; closing it would only run back over the same segment, so I trace it as open even when the flag is set. A line whose last point already equals its first is used as it stands, so no zero-length segment is added. The bounds check can keep using the source line, since repeating a point shouldn't alter the extent that kfl presumably measures.

A ring that lies wholly inside gives one piece, and there is nothing to join. For (1,1), (4,1), (4,4) the present lines give those three points; with the flag set the piece is (1,1), (4,1), (4,4), (1,1). I keep the repeated point on purpose. The result is a set of open pieces, and without that final point a reader couldn't tell a full ring from one whose closing edge had been cut off. The comment on the overload says so.

Starting points that fail dys also deserve a look. TraceLine then searches the later points for one that passes, and hands over every point when none does. In a ring the repeated point at the end should fail just like the first, so it can't alter the outcome of that search; in the case where none passes, it is handed over with the rest. If the search settles on Inside, the first point is emitted as for any inside start, and the join applies when the last piece also ends there.

The joined piece takes the place of the first one and the last entry is dropped, so the remaining pieces of that ring keep their order and rings still appear in the order of their source lines. Its points run through the last piece and then on through the first from its second point, which follows the direction of the outline. A first piece of a single point works too, because then there is simply nothing more to append.

Tests should pin down the three-point example in both modes: two pieces without the flag, one piece of four points with it. Beside that I want a ring starting outside, where the closing edge is traced but nothing is joined; a ring wholly inside; a line that already repeats its first point, which must give the same result as the shorter form; a two-point line, identical in both modes; and a ring starting exactly on the border of the area, since that goes through the search in TraceLine. A Block with several rings should also confirm that pieces from different lines are never joined.

@@ -1,7 +1,9 @@
 /*
  * Traces each polyline of a Block against dxv and gathers the traced pieces into a new Block;
  * TextRunList joins its runs into text. TraceLine fills dxz through dyc, BuildLine turns each dxz
- * node into points, and dxz and dya are cleared after every line.
+ * node into points, and dxz and dya are cleared after every line. Lines are open unless the caller
+ * says they are closed; a closed line is traced with its first point repeated at the end, and the
+ * pieces that meet at that point are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,18 @@
 {
     public Block TraceOutlines2(Block a)
     {
+        return TraceOutlines2(a, false);
+    }
+
+    // With closed set, each line is taken as a ring: the edge from its last point back to its first
+    // is traced too, and a run through the first point comes back as one piece. A ring that is never
+    // cut comes back as one piece that ends with its first point again.
+    public Block TraceOutlines2(Block a, bool closed)
+    {
         Block b = new Block(0);
         // An empty dxv gives an empty result. Lines under two points, or whose kfl result fails
-        // the Intersects check, are skipped.
+        // the Intersects check, are skipped. A line of two points is traced as open even with closed
+        // set, since its closing edge would only run back over it.
         if (dxv.IsEmpty())
             return b;
 
@@ -23,13 +34,19 @@
                 dxy = ListOps.kfl(r);
                 if (dxv.Intersects(dxy))
                 {
-                    TraceLine(r);
+                    bool ring = closed && r.Count >= 3;
+                    List<Line2> pieces = new List<Line2>();
+                    TraceLine(ring ? CloseLine(r) : r);
                     foreach (TreeNode2 o in dxz)
                     {
                         Line2 path = BuildLine(o);
                         if (path.Count > 0)
-                            b.Add(path);
+                            pieces.Add(path);
                     }
+                    if (ring)
+                        JoinAtStart(pieces, r[0]);
+                    foreach (Line2 piece in pieces)
+                        b.Add(piece);
                     dxz.Clear();
                     for (int i = 0; i < 8; i++)
                         dya[i].Clear();
@@ -54,6 +71,43 @@
         return b;
     }
 
+    private static Line2 CloseLine(Line2 a)
+    {
+        // A line that already ends with its first point is closed as it stands. Any other is copied,
+        // so that the caller's line is left alone.
+        if (a[a.Count - 1].Equals(a[0]))
+            return a;
+
+        Line2 b = new Line2(0);
+        foreach (Cell p in a)
+            b.Add(p);
+        b.Add(a[0]);
+        return b;
+    }
+
+    private static void JoinAtStart(List<Line2> pieces, Cell start)
+    {
+        if (pieces.Count < 2)
+            return;
+
+        // Both ends must be the ring's own first point. Pieces that merely share a crossing are
+        // separated by a stretch that was cut away, and stay apart.
+        Line2 first = pieces[0];
+        Line2 last = pieces[pieces.Count - 1];
+        if (!first[0].Equals(start) || !last[last.Count - 1].Equals(start))
+            return;
+
+        // The last piece runs into the first, and the shared point is kept once. The joined piece
+        // takes the place of the first, so the others keep their order.
+        Line2 joined = new Line2(0);
+        foreach (Cell p in last)
+            joined.Add(p);
+        for (int i = 1; i < first.Count; i++)
+            joined.Add(first[i]);
+        pieces[0] = joined;
+        pieces.RemoveAt(pieces.Count - 1);
+    }
+
     private void TraceLine(Line2 a)
     {
         dxz.Clear();
@@ -64,7 +118,8 @@
             int j = a.Count - 1;
             TraceState state;
             // If the first point fails dys, the first later point that passes is sought. If none
-            // passes, every point goes to dyc with false and tracing stops.
+            // passes, every point goes to dyc with false and tracing stops. The repeated point at the
+            // end of a ring fails just as the first does, so it never decides the search.
             if (!TracerBase.dys(dxv, a[0], out state))
             {
                 for (; i <= j && !TracerBase.dys(dxv, a[i], out c); i++) ;
@@ -82,6 +137,8 @@
             }
             if (state == TraceState.Inside)
                 dyc(a[0], false);
+            // In a ring a[j] is the first point again, so the closing edge is traced here like any
+            // other segment.
             while (i <= j)
             {
                 c = state;
